The settings sliders (music, sound effects, dialogue, brightness, mouse sensitivity) and the voice chat volume sliders show no value, so a player stepping them with the "-" and "+" buttons or a pad cannot tell where a setting stands. Each slider built for these menus should show its current value as a percentage of its range, and that figure should follow every change.

The Slider helper makes a bare Slider fixed at 0 to 1 and hangs two buttons under it, Btn_<name>Down and Btn_<name>Up, that call the row's step action with false or true. Nothing on the slider shows its value. In a menu driven mostly by pad and arrow buttons, the player has only the handle's position to judge a level by. Mouse sensitivity is odder still: the helper builds it at 0 to 1, and SettingDetail widens it to 2 on the next line, so the helper's comment ("A 0-1 slider") is not even true of every slider it makes.

The helper is the right home for the value text, since every slider in these menus goes through it. That includes the two chat sliders, sliderVolumeMic and sliderVolumeSpeaker, which are built the same way in the other settings screen. I add a label named <name>Value as a third child of the slider, after the two buttons, so GetChild(0) and GetChild(1) stay the Down and Up buttons. A listener on onValueChanged rewrites the label. The slider in the message box's trade panel is built by hand and stays as it is.

I show a whole percentage of the range rather than the raw value. Four of the five settings sliders run from 0 to 1, where 0.35 would mean little to a player. For mouse sensitivity, the percentage reads the same way as the others. The helper also gets an optional maximum that defaults to 1, and SettingDetail passes 2 for the mouse instead of patching maxValue afterwards. That way the range is set before the label takes its first text, and the helper's comment can state the real range. The chat callers pass three arguments and keep the 0 to 1 range.

Some examples: music at 0.5 shows "50%" where today there is no text. Mouse sensitivity at 1.5 of 2 shows "75%". A fresh slider at 0 starts with "0%". The rounding is half away from zero, so 0.125 shows "13%" rather than the banker's "12%". A range of zero or less cannot be divided by, so it shows "0%". None of the sliders built here can have such a range, but the guard costs nothing.

The label depends on onValueChanged firing when UI_SettingDetail loads the saved values into the sliders. Assigning value does that in Unity. If the setting code probably uses SetValueWithoutNotify somewhere, the label would lag until the first step, and that still has to be checked. A test should build SettingDetail, set sliderMusic.value to 0.5 and find "50%" in sliderMusicValue. It should set sliderMouse.value to 1.5 and find "75%". It should also check that sliderMouse.maxValue is still 2 and that the Down and Up buttons still step the value.

@@ -219,8 +219,7 @@
             string[] toggles = { "Toggle_Windowed", "Toggle_Vibration", "Toggle_ReverseX", "Toggle_ReverseY", "Toggle_PlayVideo", "Toggle_VSync" };
             sd.toggles = new Toggle[toggles.Length];
             for (int i = 0; i < toggles.Length; i++) sd.toggles[i] = Kit.Ui(toggles[i], go.transform).AddComponent<Toggle>();
-            sd.sliderMouse = Slider("sliderMouse", go.transform, sd.Slider_MouseSensitivity);
-            sd.sliderMouse.maxValue = 2f;
+            sd.sliderMouse = Slider("sliderMouse", go.transform, sd.Slider_MouseSensitivity, 2f);
             sd.sliderMusic = Slider("sliderMusic", go.transform, sd.Slider_Music);
             sd.sliderVoiceEffect = Slider("sliderVoiceEffect", go.transform, sd.Slider_VoiceEffect);
             sd.sliderDialog = Slider("sliderDialog", go.transform, sd.Slider_DialogVolume);
@@ -235,15 +234,28 @@
             return sd;
         }
 
-        /// <summary>A 0-1 slider with its "-" and "+" buttons (Btn_&lt;name&gt;Down / Up) calling <paramref name="step"/>.</summary>
-        static Slider Slider(string name, Transform parent, System.Action<bool> step)
+        /// <summary>
+        /// A slider from 0 to <paramref name="max"/> with its "-" and "+" buttons (Btn_&lt;name&gt;Down / Up) calling
+        /// <paramref name="step"/>, and a label (&lt;name&gt;Value) showing the value as a percentage of the range.
+        /// </summary>
+        static Slider Slider(string name, Transform parent, System.Action<bool> step, float max = 1f)
         {
             var slider = Kit.Ui(name, parent).AddComponent<Slider>();
             slider.minValue = 0f;
-            slider.maxValue = 1f;
+            slider.maxValue = max;
             Kit.Button("Btn_" + name + "Down", slider.transform, "-", () => step(false));
             Kit.Button("Btn_" + name + "Up", slider.transform, "+", () => step(true));
+            var txtValue = Kit.Label(name + "Value", slider.transform, Percent(slider));
+            slider.onValueChanged.AddListener(v => txtValue.text = Percent(slider));
             return slider;
+        }
+
+        /// <summary>A slider's value as a whole percentage of its range ("0%" for an empty range).</summary>
+        static string Percent(Slider slider)
+        {
+            float range = slider.maxValue - slider.minValue;
+            if (range <= 0f) return "0%";
+            return (int)Math.Round((slider.value - slider.minValue) / range * 100f, MidpointRounding.AwayFromZero) + "%";
         }
 
         /// <summary>
